The service tests read each forwarded line by cutting off its first two characters. That only works for one-digit channels, so the two-digit channel 64 is checked by its prefix alone and its metadata is never parsed. The split-send test tries a single split point and only looks at the channel prefix. Nothing checks that several detections come back in the order sent, or that two connected recording servers both get a detection. The tests should read the channel and the XML properly for any channel and cover these cases.

Every test here follows one pattern. It connects on 52123 as a recording server, sends detection XML to 16385 through Send, and reads the "channel xml" line that comes back. How that line is read varies. The first test takes the line, asserts it starts with "3 " and parses line.Substring(2). Its own comment says this works only for a one-digit channel. The time-offset test does the same on one line with reader.ReadLine().Substring(2). The channel-range test and the split test only assert StartsWith("64 ") and StartsWith("5 "). What follows the channel is never parsed there.

The result is that a two-digit channel has never had its metadata checked. Channel 64 is the upper limit, and the hardware line announces 64 devices. If the service wrote the right prefix for 64 but broken or empty XML behind it, the range test would still pass. Substring(2) on "64 <...>" would leave " <..." with a leading space. XElement.Parse tolerates leading whitespace, so it might even seem to work. For a three-character prefix, though, it would start inside the number. The reading code needs to stop depending on the width of the channel.

I want one helper that reads a line, splits it at the first space, asserts the part before the space equals the expected channel, parses the rest and returns the single Frame under the ONVIF namespace. Splitting at the first space is correct because the channel is a plain integer and the XML follows. Comparing the whole prefix with channel.ToString() is also a little stricter than StartsWith("3 "). For a line "3 <...>" the old check and the new one both pass. For "64 <...>" the old check only saw the prefix, while the new one also parses the XML and finds the Frame. A line that is null, because the service closed the connection, now fails with a clear Assert.NotNull instead of a null reference inside Substring.

A second small helper returns the ObjectId attributes of the Frame's Object elements as an array. Several tests need "these are boxes 7 and 8". Writing the Select out in each test would repeat the query the first test already spells out. I leave the first test's own list of objects as it is, because it goes on to index into objects[0] and objects[1]. Its frame now comes from the helper with channel 3, and the Substring comment, which would otherwise be false, goes away.

In the range test, channel 64 changes from a prefix check to a full read. I assert the Frame holds objects 7 and 8. That makes the upper boundary carry real content, and it does not weaken anything: the prefix is still compared, now exactly. The reasoning in that test's comment stays true. Each Send waits, so a line for 0 or 65 would come before the one for 64. ReadFrame with 64 would then fail on the prefix comparison.

The split test is the largest change. Today it sends Detection(5) split at byte 100. Counting the document, "<Detection><Channel>" is 20 bytes. With "5", the channel and camera elements come to 56, and the DateTime element brings it to 97. So byte 100 indeed ends three characters into "<BoundingBox>", as the comment says. One split point only proves that the service does not parse the first read on its own at that place. I turn the test into a Theory over several points, each chosen for a reason. Split 1 sends only "<" first. Split 21 ends right after the channel digit, before "</Channel>". Split 100 keeps the present case. Split 300 falls inside the second box: the first box is 127 bytes and ends at 224, and the second box is 120 bytes and runs to 344. The whole document is 356 bytes, so every split lies strictly inside it, and Send's second Write always has bytes to send.

Send already handles a split of any size. It writes the first part, sleeps 200 ms when split is positive, writes the rest and waits for the service to close. So the Theory needs no change there. I only move the comment about the pause into the test and put the explanation of the split points above the InlineData lines. For "forwarded whole" to mean something, the test now parses the Frame and checks both object ids and both types, "Mask" and "No Mask". A service that forwarded only what it had read before the pause would lose the second box at split 300. It would lose both boxes at 100. The old prefix check would have missed both.

The time-offset test changes only in how it reads. It passes channel 6 to the helper, and its UtcTime assertion is untouched. The TZ handling and the finally block stay as they are.

Next I add a test for order across several detections on one recording-server connection. The file header says each Send returns only after the service has handled the detection. So for channels 1, 10, 42 and 64 sent in turn, the lines must come back for 1, 10, 42 and 64 in that order. That checks three things at once: the lower bound 1, which no test forwards today; two-digit channels that are not the boundary; and that nothing is reordered or dropped between detections. Each frame must again carry objects 7 and 8. I send all four before reading any. That is safe because the service writes to the socket and the lines are small enough to sit in the receive buffer.

The other new test covers two recording-server connections at once. The comment in Connect says the stub registers each writer under the lock its Write takes, so any later detection reaches that client. That reads as if every registered client gets every detection. This is probably how the stub fans out, and the test pins it down. Both clients connect and read their hardware lines, which must be equal. Then one detection on channel 9 is sent, and each reader must return a Frame for 9 with the same object ids and the same UtcTime. If the stub only kept the newest writer, the first reader would time out after the 5000 ms ReceiveTimeout set in Connect and throw an IOException. So a failure shows up quickly and does not hang.

I considered other cases. A malformed document or a detection with no boxes would be worth covering. But nothing here says how the service answers them: whether it closes the connection, which is what Send waits for, or forwards an empty frame. A test would have to guess, so I leave them out. A negative channel has the same problem, because how "<Channel>-1</Channel>" is parsed is not settled here.

Tests in one class run one after another under xUnit, and they all share the single ServiceFixture. Clients from earlier tests are disposed before the next one connects. The service may still hold writers for them. Writes to those should fail on the service side without touching the new clients, which the existing tests already rely on. The new tests read only from their own readers, so lines meant for earlier clients cannot confuse them.

Nothing outside the file changes. Send, Connect, Detection and the fixture keep their signatures. The split test keeps its name, and its single old case, split 100, is still among the InlineData. Every existing assertion survives, either as written or replaced by a stricter one through the helper.

@@ -89,6 +89,24 @@
             return reader;
         }
 
+        // Reads one "channel xml" line, checks that it is for the given channel and returns its
+        // single Frame. Splitting at the first space works for channels of any number of digits.
+        private static XElement ReadFrame(StreamReader reader, int channel)
+        {
+            string line = reader.ReadLine();
+            Assert.NotNull(line);
+            int space = line.IndexOf(' ');
+            Assert.True(space > 0, "No space after the channel in: " + line);
+            Assert.Equal(channel.ToString(), line.Substring(0, space));
+            return XElement.Parse(line.Substring(space + 1)).Descendants(Onvif + "Frame").Single();
+        }
+
+        // The ObjectId of every Object in the frame, in document order.
+        private static string[] ObjectIds(XElement frame)
+        {
+            return frame.Elements(Onvif + "Object").Select(o => (string)o.Attribute("ObjectId")).ToArray();
+        }
+
         [Fact]
         public void StartsAndForwardsADetectionAsOnvifMetadata()
         {
@@ -101,10 +119,7 @@
 
                 Send(Detection(3));
 
-                string line = reader.ReadLine();
-                Assert.StartsWith("3 ", line);
-                // Substring(2) drops "3 " and works only for a one-digit channel.
-                XElement frame = XElement.Parse(line.Substring(2)).Descendants(Onvif + "Frame").Single();
+                XElement frame = ReadFrame(reader, 3);
                 // Comparing as DateTimeOffset accepts any written form of the same instant.
                 Assert.Equal(DateTimeOffset.Parse("2026-12-13T10:00:00Z"), DateTimeOffset.Parse((string)frame.Attribute("UtcTime")));
                 var objects = frame.Elements(Onvif + "Object").ToList();
@@ -139,22 +154,33 @@
                 Send(Detection(65));
                 Send(Detection(64));
 
-                Assert.StartsWith("64 ", reader.ReadLine());
-            }
-        }
-
-        [Fact]
-        public void ADetectionSentInPartsIsForwardedWhole()
+                XElement frame = ReadFrame(reader, 64);
+                Assert.Equal(new[] { "7", "8" }, ObjectIds(frame));
+            }
+        }
+
+        // Split points in the 356-byte document: 1 leaves only "<" in the first part, 21 ends just
+        // after the channel digit, 100 ends three characters into the first BoundingBox tag and 300
+        // falls inside the second BoundingBox.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(21)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void ADetectionSentInPartsIsForwardedWhole(int split)
         {
             using (var client = new TcpClient("127.0.0.1", 52123))
             {
                 StreamReader reader = Connect(client, out _);
 
-                // The first 100 bytes end three characters into the first BoundingBox tag, and the
-                // pause makes the two parts likely to arrive separately.
-                Send(Detection(5), 100);
-
-                Assert.StartsWith("5 ", reader.ReadLine());
+                // The pause between the parts makes them likely to arrive separately.
+                Send(Detection(5), split);
+
+                // Both boxes must come through, whichever part they were sent in.
+                XElement frame = ReadFrame(reader, 5);
+                Assert.Equal(new[] { "7", "8" }, ObjectIds(frame));
+                Assert.Equal(new[] { "Mask", "No Mask" },
+                    frame.Elements(Onvif + "Object").Select(o => (string)o.Descendants(Onvif + "Type").Single()));
             }
         }
 
@@ -174,7 +200,7 @@
 
                     Send(Detection(6).Replace("2026-12-13T10:00:00Z", "2026-12-13T11:00:00+01:00"));
 
-                    XElement frame = XElement.Parse(reader.ReadLine().Substring(2)).Descendants(Onvif + "Frame").Single();
+                    XElement frame = ReadFrame(reader, 6);
                     // 11:00+01:00 is 10:00 UTC. If the time were turned into Tokyo local time
                     // (19:00) and then passed to Frame, SpecifyKind would label it 19:00Z.
                     Assert.Equal("2026-12-13T10:00:00Z", (string)frame.Attribute("UtcTime"));
@@ -188,5 +214,50 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        [Fact]
+        public void SuccessiveDetectionsArriveInOrderWithTheirOwnChannels()
+        {
+            using (var client = new TcpClient("127.0.0.1", 52123))
+            {
+                StreamReader reader = Connect(client, out _);
+                int[] channels = { 1, 10, 42, 64 };
+
+                // Each Send waits until its detection is handled, so the lines must come back in
+                // the order sent, and channels of one and two digits are read alike.
+                foreach (int channel in channels)
+                {
+                    Send(Detection(channel));
+                }
+
+                foreach (int channel in channels)
+                {
+                    XElement frame = ReadFrame(reader, channel);
+                    Assert.Equal(new[] { "7", "8" }, ObjectIds(frame));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryConnectedRecordingServerReceivesTheSameDetection()
+        {
+            using (var first = new TcpClient("127.0.0.1", 52123))
+            using (var second = new TcpClient("127.0.0.1", 52123))
+            {
+                StreamReader firstReader = Connect(first, out string firstHardware);
+                StreamReader secondReader = Connect(second, out string secondHardware);
+                // Each connection gets its own hardware line, and both describe the same device.
+                Assert.Equal(firstHardware, secondHardware);
+
+                Send(Detection(9));
+
+                // If only one client got the line, the other read throws after the five-second
+                // receive timeout.
+                XElement firstFrame = ReadFrame(firstReader, 9);
+                XElement secondFrame = ReadFrame(secondReader, 9);
+                Assert.Equal(ObjectIds(firstFrame), ObjectIds(secondFrame));
+                Assert.Equal((string)firstFrame.Attribute("UtcTime"), (string)secondFrame.Attribute("UtcTime"));
+            }
+        }
     }
 }
